Several UI framework tests repeat the same steps and sums. The pair of screens most of them stack is opened by hand each time, the depths of windows and modal are bare numbers with the arithmetic redone in comments, the back-key check on the gold tree is written out twice, and the guide test carries two long, nearly identical waits for the arrow text. A change to the stacking distance or to a step's wait means finding every copy. Each rule should be stated once, with every test still checking exactly what it checks today.

Four tests begin by entering the gold tree manager and then the crystal convert manager. Three of them start the director first, and the stacking test does not. The two calls are always in the same order, and that order is what matters: the gold tree has to be the lower window and the crystal window the upper one, or the assertions that follow mean something else. Nothing in the present lines says that the order is deliberate.

The depth checks have a different problem. The stacking test expects -20 for the tree, -40 for the crystal window and -38 for the modal, then -18 once the crystal window is hidden. The middle-window test expects -58 and then -80. These six literals come from two facts, a step of 20 between windows and an offset of 2 for the modal, and the comments redo the sums each time: -40 + 2, -20 + 2, -60 + 2. If either distance is ever changed on purpose, a maintainer has to correct the literals and the comments one at a time.

I therefore want the two facts written once, as small functions from a window's place in the stack to a z value. WindowZ takes a place counted from 1 and gives -20 times that place. ModalZ gives the z of the window at that place plus 2. The tests then say which place they mean, and that is what their names talk about: the middle one closes, the top one stays current, the next one goes on after it.

Worked through for the stacking test, the present line compares -38f with the platform's ModalDepth. Under the new lines ModalZ(2) is WindowZ(2) + 2, which is -40 + 2, so the comparison is still with -38. After the crystal window is hidden the tree is on top at place 1, and ModalZ(1) is -20 + 2, the same -18 as today.

The middle-window test goes the same way. Three windows are open and the second is closed, so the top is still the third: ModalZ(3) is -60 + 2, or -58. The crystal window then reopens at the fourth place, and WindowZ(4) is -80. These are all small whole numbers that a float holds exactly, so computing them instead of writing them brings no rounding into an equality check that has no tolerance.

There is a fair objection to computed expectations in tests: a helper that copies the production formula can copy its mistake as well. Here the step and the offset remain literals in the test file and are not read from the platform. If the platform began to push windows 25 apart, WindowZ(1) would still be -20 and the stacking test would still fail. I would not take the values from MenuPlatform even if it offered them, because then the tests would agree with whatever it did.

I considered going further, with one assertion that takes the whole list of windows and checks every depth along with the modal. It suits the stacking test but not the middle-window one, where a place is left empty and only the modal and the reopened window are checked. Plain value functions fit both, and they leave the Assert.Equal calls in the test bodies, so a failure still points at the line that states the expectation.

For the opening steps, OpenTreeThenCrystal holds the two OnEnter calls and names their order. I leave StartDirector out of it on purpose. The stacking test does not start the director today, and putting that call into the shared step would quietly change that test's conditions. The three tests that need it keep their own call just before.

The two back-key tests share a further block. Both press back, then check that the gold tree is no longer shown, then check that the message box is not shown either. The second check matters as much as the first, because it proves that the press went to the tree and did not fall through to the quit question. AssertBackClosesTheTree keeps the press and both checks together, so neither test can lose half of it by accident.

In the test that walks all the way down, the first press still has its own checks, that the crystal view is gone and the tree view remains, and the last press is still followed by the check that the message box has a view. Only the middle press moves. In the other test the crystal window is closed by its own Close button beforehand, and the shared check is exactly its ending. I keep the two as separate tests, since they cover different ways of reaching the same state.

The guide test waits twice with the same long condition: the NewbieUI view exists and its m_arrowlabel reads a given sentence. After each wait it taps a button on the main screen. Only the sentence and the button differ, MissionBtn for the first step and HeroBtn for the second, yet the sentences sit at the far end of two very long lines. FollowArrow takes just those two values, so the test reads as the list of steps its name promises.

Inside FollowArrow the view is fetched once per poll and kept in a local, where the present condition fetches it once for the null check and again for the label. Both fetches happen within a single evaluation of the condition, so I expect the same answer. The null check has to stay first, because the guide screen comes up some frames after the town, and reading a label from a missing view would probably throw instead of letting the wait go on.

FollowArrow is an instance method, while the other new helpers are static. They use only static members and PressBack, which is static itself. FollowArrow calls View, Label, RunUntil and Tap, which probably come from the EngineTest base, and an instance method can call them whether or not they are static. I also avoid a generic check for any hidden screen: it would need type constraints matching those of ComponentSingleton, which would have to be checked first, and naming the tree and the message box outright is clearer anyway.

No new test is needed, since these are the tests and the value lies in their continuing to pin the same things. What I want to confirm is that each expected number, each sentence of arrow text and each button name survives unchanged, and that the steps run in their present order. The comments move along with the rules: the distances are explained beside the functions that hold them, the polling reason beside the wait, and the test bodies keep only what is particular to their own case.

@@ -46,19 +46,17 @@
     [Fact]
     public void MenuPlatformStacksWindowsBehindTheModalCachesReopensAndClosesThem()
     {
-        // Windows are pushed 20 units apart in z: the first at -20, the second at -40. The modal
-        // sits 2 in front of the top window (-40 + 2 = -38), and the second window's panel gets
+        // The modal goes with the second window, which is on top, and that window's panel gets
         // depth 1.
         MenuPlatform platform = MenuPlatform.Ins;
-        GoldTreeManager.Instance().OnEnter();
-        CrystalConvertManager.Instance().OnEnter();
+        OpenTreeThenCrystal();
         Transform tree = View<GoldTreeUI>();
         Transform crystal = View<CrystalConvertUI>();
         Assert.Same(platform.GUIRoot, tree.parent);
         Assert.Equal("MenuGoldTree", tree.name);
-        Assert.Equal(-20f, tree.localPosition.z);
-        Assert.Equal(-40f, crystal.localPosition.z);
-        Assert.Equal(-38f, platform.ModalDepth);
+        Assert.Equal(WindowZ(1), tree.localPosition.z);
+        Assert.Equal(WindowZ(2), crystal.localPosition.z);
+        Assert.Equal(ModalZ(2), platform.ModalDepth);
         Assert.Equal(1, crystal.GetComponent<UIPanel>().depth);
         Assert.True(platform.CheckMenuIsOpen(GUIMenuConfig.E_UINameType.MenuCrystalConvert));
 
@@ -72,11 +70,11 @@
         Assert.NotNull(View<GoldTreeUI>());
         Assert.NotNull(View<CrystalConvertUI>());
 
-        // With the crystal window hidden, the gold tree is on top again, so the modal follows it:
-        // -20 + 2 = -18.
+        // With the crystal window hidden, the gold tree is on top again, so the modal follows it
+        // back to the first place.
         platform.Hide("CrystalConvertUI");
         Assert.False(ComponentSingleton<CrystalConvertUI>.Ins.IsShow);
-        Assert.Equal(-18f, platform.ModalDepth);
+        Assert.Equal(ModalZ(1), platform.ModalDepth);
 
         // Without caching, the windows close for good: no menu logic stays registered and the
         // modal goes back to 0.
@@ -93,33 +91,29 @@
     [Fact]
     public void ClosingAMiddleWindowKeepsTheTopWindowCurrentForTheModalAndTheNextWindow()
     {
-        // Three windows stand at -20, -40 and -60. Closing the middle one leaves the top at -60,
-        // so the modal stays at -60 + 2 = -58 and the next window opens 20 behind it, at -80.
-        StartDirector();
-        GoldTreeManager.Instance().OnEnter();
-        CrystalConvertManager.Instance().OnEnter();
+        // Closing the middle one of three windows leaves the top one at the third place, so the
+        // modal stays with it and the next window opens at the fourth.
+        StartDirector();
+        OpenTreeThenCrystal();
         SettingManager.Instance().OnEnter();
         CrystalConvertManager.Instance().OnExit();
-        Assert.Equal(-58f, MenuPlatform.Ins.ModalDepth);
+        Assert.Equal(ModalZ(3), MenuPlatform.Ins.ModalDepth);
         CrystalConvertManager.Instance().OnEnter();
-        Assert.Equal(-80f, View<CrystalConvertUI>().localPosition.z);
+        Assert.Equal(WindowZ(4), View<CrystalConvertUI>().localPosition.z);
     }
 
     [Fact]
     public void BackKeyClosesTheTopScreenThenTheOneBelowThenAsksToQuit()
     {
         StartDirector();
-        GoldTreeManager.Instance().OnEnter();
-        CrystalConvertManager.Instance().OnEnter();
+        OpenTreeThenCrystal();
 
         // Each press closes the top screen; the third press, with no screen left, brings up the
         // message box that asks to quit.
         PressBack();
         Assert.Null(View<CrystalConvertUI>());
         Assert.NotNull(View<GoldTreeUI>());
-        PressBack();
-        Assert.False(ComponentSingleton<GoldTreeUI>.Ins.IsShow);
-        Assert.False(ComponentSingleton<MSGBoxUI>.Ins.IsShow);
+        AssertBackClosesTheTree();
         PressBack();
         Assert.NotNull(View<MSGBoxUI>());
     }
@@ -128,15 +122,12 @@
     public void BackKeyAfterTheTopScreenClosedItselfClosesTheOneBelow()
     {
         StartDirector();
-        GoldTreeManager.Instance().OnEnter();
-        CrystalConvertManager.Instance().OnEnter();
+        OpenTreeThenCrystal();
         // The top window closes itself by its own button, so the next press must reach the gold
         // tree and not a window that is already gone.
         Tap(View<CrystalConvertUI>(), "Close");
 
-        PressBack();
-        Assert.False(ComponentSingleton<GoldTreeUI>.Ins.IsShow);
-        Assert.False(ComponentSingleton<MSGBoxUI>.Ins.IsShow);
+        AssertBackClosesTheTree();
     }
 
     [Fact]
@@ -151,6 +142,37 @@
         Assert.NotNull(View<CrystalConvertUI>());
         Wait(0.5f);
         Assert.Equal(1, converts);
+    }
+
+    // The two screens the stacking and back-key tests start from: the gold tree below, the crystal
+    // window on top of it.
+    static void OpenTreeThenCrystal()
+    {
+        GoldTreeManager.Instance().OnEnter();
+        CrystalConvertManager.Instance().OnEnter();
+    }
+
+    // The z of the window at a place in the stack, counted from 1. Windows are pushed 20 units
+    // apart: the first at -20, the second at -40.
+    static float WindowZ(int place)
+    {
+        return -20f * place;
+    }
+
+    // The z of the modal while the window at that place is the top one. The modal sits 2 in front
+    // of it: at -38 when the second window is on top.
+    static float ModalZ(int place)
+    {
+        return WindowZ(place) + 2f;
+    }
+
+    // One press, with the gold tree as the only screen left, closes it and doesn't yet ask to
+    // quit.
+    static void AssertBackClosesTheTree()
+    {
+        PressBack();
+        Assert.False(ComponentSingleton<GoldTreeUI>.Ins.IsShow);
+        Assert.False(ComponentSingleton<MSGBoxUI>.Ins.IsShow);
     }
 
     /// <summary>
@@ -213,12 +235,8 @@
     public void ANewRolesFirstGuidePointsAtEachStepInTurnAndEndsSaved()
     {
         EnterTown();
-        // The arrow text is polled over frames because the guide screen comes up some frames after
-        // the town does.
-        Assert.True(RunUntil(() => View<NewbieUI>() != null && Label(View<NewbieUI>(), "m_arrowlabel") == "Tap your task to go to the one who gives it."));
-        Tap(View<MainUI>(), "MissionBtn");
-        Assert.True(RunUntil(() => View<NewbieUI>() != null && Label(View<NewbieUI>(), "m_arrowlabel") == "Tap your hero to see your bag and skills."));
-        Tap(View<MainUI>(), "HeroBtn");
+        FollowArrow("Tap your task to go to the one who gives it.", "MissionBtn");
+        FollowArrow("Tap your hero to see your bag and skills.", "HeroBtn");
 
         // Finishing the last step reports guide 1 to the server and saves 1 in the client space
         // slot for achieved guides.
@@ -247,6 +265,19 @@
         Assert.NotNull(View<MSGBoxUI>());
     }
 
+    // Waits until the guide's arrow shows the step's text, then taps the main screen's button for
+    // that step. The text is polled over frames because the guide screen comes up some frames
+    // after the town does.
+    void FollowArrow(string text, string button)
+    {
+        Assert.True(RunUntil(() =>
+        {
+            Transform guide = View<NewbieUI>();
+            return guide != null && Label(guide, "m_arrowlabel") == text;
+        }));
+        Tap(View<MainUI>(), button);
+    }
+
     // The screens showing, besides the wait screen.
     static List<string> Shown()
     {
